GetListObjectLimit drops the skip value whenever take is zero or negative: asking for everything after the first 20 machines returns all of them, including those 20. Callers who want an offset without an upper limit should get only the rows after it, and an empty list when the offset passes the end. Calls with a positive take, or with no offset, must return what they return today.

GetListObjectLimit has two branches. With a positive take it hands skip and take to GetDataRows. Otherwise it runs the plain query through GetData, and in that branch skip never reaches the query or the result. The offset disappears without any sign, so a caller gets rows it explicitly asked to leave out. The condition hints at some muddle here: its second half, take == 0 && skip == 0, can only hold when take <= 0 already does, so it separates nothing and the combination of no limit with an offset falls in with the rest.

Take a condition that matches 50 rows. With take 0 and skip 20, the present code reads all 50 and maps all 50. Under the new code the first 20 rows come off the table before mapping, and the list holds 30, starting with the twenty-first row the query returned. With take 10 and skip 20, GetDataRows still receives 20 and then 10, exactly as now.

The tempting alternative is to send the open-ended case to GetDataRows with a huge take such as int.MaxValue. I don't want to rely on that: how GetDataRows treats such a value would have to be checked, and if it adds skip and take together the sum overflows. Writing an OFFSET clause into the SQL is no better, because the caller supplies the condition text and it may carry no ORDER BY. Dropping rows from the DataTable needs nothing new from the data context and leaves the query text and its parameters alone. The cost is that skipped rows are still read from the database, but this branch already reads all of them today, and they are at least no longer mapped.

The offset needs a bound. With skip 80 against those 50 rows, Math.Min gives 50, every row goes, and the conversion sees an empty table, just as it would for a query that matched nothing. A skip of zero or below gives a starting index below zero, so the loop never runs and the full result comes back as before. I remove from the highest index downwards so that the remaining positions don't shift under the loop. RemoveAt only takes rows out of the in-memory table, so nothing is deleted in the database. Reducing the condition to take <= 0 changes no outcome. The summary and the comment in the method have to change too, since the latter states that skip is ignored.

A test should use a fake data context returning a handful of rows in known order and pin down take 0 with a skip inside the result, equal to its size and beyond it, plus a negative take with a skip. It should also check that skip 0 keeps every row and that a positive take still goes to GetDataRows with the same two numbers. As with any offset, which rows count as first depends on the caller's ORDER BY, so I say so in the summary.

@@ -296,19 +296,32 @@
 
         /// <summary>
         /// Returns mapped objects for a caller-chosen column list and condition against alias A,
-        /// optionally paged through GetDataRows.
+        /// optionally limited by take and skip. A positive take pages through GetDataRows. A take
+        /// of zero or below sets no upper limit and returns every matching row after the first
+        /// skip rows, so take 0 with skip 20 starts at the twenty-first row. The list is empty
+        /// when skip reaches past the last row. Which rows count as first depends on the ORDER BY
+        /// in the condition.
         /// </summary>
         public List<HRTimekeepingMachine> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
                 DataTable _table = new DataTable();
-                // A take of zero or below reads every matching row through GetData and ignores
-                // skip, so take 0 with skip 20 still returns all rows. The second test can only be
-                // true when take <= 0 already is.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // A take of zero or below reads every matching row through GetData. The rows that
+                // skip leaves out are then taken off the front of the table, before any mapping.
+                if (take <= 0)
                 {
                     _table = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[HRTimekeepingMachine] A " + condition, parameters);
+
+                    // A skip larger than the result drops every row. A skip of zero or below drops
+                    // none, because the loop then starts below index 0. Going from the highest
+                    // index down keeps the remaining positions stable, and RemoveAt only touches
+                    // the in-memory table.
+                    int skippedRows = Math.Min(skip, _table.Rows.Count);
+                    for (int i = skippedRows - 1; i >= 0; i--)
+                    {
+                        _table.Rows.RemoveAt(i);
+                    }
                 }
                 else
                 {
